Picking a language makes its font the default, but each language names exactly one font, and that font is stored and applied whether or not it is installed. On a machine without the variable build of the Simplified Chinese font, the settings end up holding a font name that does not exist and the windows quietly fall back to whatever WPF picks. Each language should list a few acceptable fonts in order of preference, and the first one that is installed should be used. If none is installed, the current font should stay, and the caller should be able to tell.

Today the `Languages` table maps a language code to a display name and a single font name. `SetDefaultFont` looks the language up, returns silently if it is unknown, and otherwise hands that one font name to `SetFontFamily`. `SetFontFamily` writes the name into `ViewSettings.Default.FontFamily` and assigns `new FontFamily(fontFamily)` to every open window. Nothing on that path checks whether the font is actually present on the system, even though the class already builds `FontFamilyDictionary` from `Fonts.SystemFontFamilies`, keyed by `Source`.

The cause is in the shape of the data. With only one font per language there is nothing to fall back to. "Source Han Sans SC VF" is the variable build of a family that is often installed as the static "Source Han Sans SC" instead, or under its older "Source Han Sans CN" name. A user who has one of those still gets an unusable setting. Constructing a `FontFamily` from an unknown name does not throw, so the failure is invisible: the setting persists a dead name, and the windows render in a system fallback.

I want each language to carry an ordered list of candidate fonts. The tuple's second element becomes a `string[]` named `Fonts`, and the zh-CN entry lists "Source Han Sans SC VF", then "Source Han Sans SC", then "Source Han Sans CN". The variable build stays first, so anyone who has it today gets exactly what they get now. I use `new[] { ... }` instead of a collection expression to stay with language features the file already relies on. `LanguageList` only reads `Key` and `DisplayName`, so it and the language combo box are unaffected.

To pick a font I add a small public `IsFontInstalled` check that asks `FontFamilyDictionary.ContainsKey`. I also add a public `GetPreferredFont(language)` that returns the first installed candidate, or null when the language is unknown or none of its fonts is installed. Keeping the choice separate from the side effect lets a caller ask what a language would use without touching settings or windows. It is also the natural unit to test. The lookup is an exact, case-sensitive key match, the same as the one the font combo box view model already does against this dictionary. I leave the dictionary's comparer alone. Making it case-insensitive could make `ToDictionary` throw on two sources that differ only in case, and it would change what other callers see.

I considered putting the fallback inside `SetFontFamily` instead. That method is also called from the settings view model with a key taken straight from `FontFamilyDictionary.Keys`, so its input is always installed, and it means "use exactly this font". Putting the language preference logic there would blur that. The fallback belongs with the language, in `SetDefaultFont`.

`SetDefaultFont` now resolves the font through `GetPreferredFont`. It calls `SetFontFamily` and returns true when a candidate is installed. It returns false and changes nothing when the language is unknown or no candidate is installed. Going from `void` to `bool` is compatible for the settings window, which calls it as a plain statement. I update its summary to describe the new rule and the false case, since the old comment no longer fits.

As an example, take "zh-CN" on a machine where only "Source Han Sans SC" is installed. Under the present lines the stored setting becomes "Source Han Sans SC VF" and the windows get a font that does not resolve. Under the new lines the stored setting is "Source Han Sans SC", that font is applied, and the call returns true. On a machine with none of the three fonts, the present code still stores "Source Han Sans SC VF". The new code leaves `ViewSettings.Default.FontFamily` and the windows untouched and returns false. For an unknown code such as "en-US", both versions change nothing, and the new one reports false. The stored setting format does not change: it is still a plain family name.

One edge case is ordering. `GetPreferredFont` must respect array order and not the dictionary's order, and `FirstOrDefault` over the array gives exactly that. Static initialisation order does not matter here, because `FontFamilyDictionary` is only read when these methods run, long after the type initialiser has finished. The language table stays private, so nothing outside the class can depend on the tuple's shape.

A test should pin down a few things. Preference order: when several candidates are installed, the first one wins. The null result for an unknown language and for a language with no installed fonts. That `SetDefaultFont` returning false leaves the stored font unchanged. Tests that exercise installed fonts depend on the machine, so the pure lookup is the part most worth covering directly.

@@ -10,25 +10,43 @@
     /// <summary>
     /// The languages a string table ships for, each with the font it shows best in.
     /// </summary>
-    private static readonly Dictionary<string, (string DisplayName, string Font)> Languages = new()
+    private static readonly Dictionary<string, (string DisplayName, string[] Fonts)> Languages = new()
     {
-        ["zh-CN"] = ("简体中文", "Source Han Sans SC VF"),
+        ["zh-CN"] = ("简体中文", new[] { "Source Han Sans SC VF", "Source Han Sans SC", "Source Han Sans CN" }),
     };
 
     public static IEnumerable<LanguageComboBoxItemViewModel> LanguageList =>
         Languages.Select(l => new LanguageComboBoxItemViewModel(l.Key, l.Value.DisplayName));
 
+    /// <summary>
+    /// The first of the language's fonts that is installed, in order of preference,
+    /// or null if the language is unknown or none of its fonts is installed.
+    /// </summary>
+    public static string? GetPreferredFont(string language)
+    {
+        if (!Languages.TryGetValue(language, out var entry)) return null;
+
+        return entry.Fonts.FirstOrDefault(IsFontInstalled);
+    }
+
     public static IReadOnlyDictionary<string, FontFamily> FontFamilyDictionary { get; } =
         Fonts.SystemFontFamilies.GroupBy(f => f.Source).ToDictionary(g => g.Key, g => g.First());
 
     /// <summary>
-    /// Makes the language's font the default one and applies it to the open windows.
+    /// Whether a font family with this name is installed on the system.
     /// </summary>
-    public static void SetDefaultFont(string language)
+    public static bool IsFontInstalled(string fontFamily) => FontFamilyDictionary.ContainsKey(fontFamily);
+
+    /// <summary>
+    /// Makes the first installed font of the language the default one and applies it to the open windows.
+    /// Leaves the current font as it is and returns false if the language is unknown or none of its fonts is installed.
+    /// </summary>
+    public static bool SetDefaultFont(string language)
     {
-        if (!Languages.TryGetValue(language, out var entry)) return;
+        if (GetPreferredFont(language) is not { } font) return false;
 
-        SetFontFamily(entry.Font);
+        SetFontFamily(font);
+        return true;
     }
 
     /// <summary>
